The purchase documents' Edit Master Data window opens for several selected documents at once, but it only lets a user change one cell at a time. Giving every selected document the same value in a field means retyping it row by row, which is slow and invites slips. The window should offer a button that takes the value of the focused cell and gives it to that same field on every document the grid currently shows. It must not be available for fields that may not be changed or must stay unique, and nothing is stored until Save.

The window exists so that several documents can have their master fields edited together, yet the only actions under the grid are Save and Cancel. Everything else happens in individual cells. The table is bulk, but the editing is not: if ten documents need the same value in one field, the user enters it ten times. Nothing is miscalculated here; an operation that follows from opening the window on a selection is simply absent.

I want a third button next to Cancel that copies the focused cell's value to the same field of the other documents. Cancel occupies 80 pixels from 96, so it ends at 176, and starting the new button at 184 keeps an 8 pixel gap. It goes last in the panel's control list, so Save and Cancel keep their relative order. Its caption says column, because the scope is one field and not the whole row.

The main choice is which rows receive the value. Looping over all of the table's rows would be simplest, but it would also overwrite documents that the user has hidden with a grid filter, without any sign of it. The grid view's data rows are the better scope: what the filter lets through is what gets changed. Documents inside collapsed groups still count as data rows, which seems right, since grouping arranges documents and does not exclude them.

Writing through row handles while looping would be a trap. If the grid is sorted or filtered on the very field being filled, each write can move a row or drop it from the view, and the remaining handles then point at different documents. So I gather the DataRow objects first and assign values only once the set is fixed. That is the sole reason for a generic list, and hence for the System.Collections.Generic import.

Take three documents whose field, call it Remarks, holds A, B and C, with the focus on the first row. Today, making them all A takes two further cell edits, and until those are made the table stays A, B, C. With the button, one click gives A, A, A. If a filter hides the third document, the result is A, A, C, and the hidden document is not touched.

Next take A, B, A, again with the focus on the first row. Only the second row differs, so only that row is assigned. I compare before writing because assigning an equal value to a DataRow still marks an unchanged row as modified. The command that saves the table probably looks at row states, though that is worth checking; either way, a document that already has the value should not look edited.

Not every field can be filled. The class summary says the key columns are read-only, and assigning to a read-only DataColumn throws. A column marked unique would fail on the second row for a different reason. One helper therefore decides whether the focused grid column maps to a table column that is neither read-only nor unique, and returns null otherwise. The button's enabled state and the click handler both use it, so they cannot disagree. It also returns null when there is no table or no focused column.

The enabled state has to follow the focus, so it is refreshed whenever the focused column changes. That event alone may not cover the first display, because the grid may settle its columns before or without raising it. I start the button disabled and refresh it once more when the form is shown. I subscribe to the event only after the button has been created, so the refresh never meets a null button. I prefer a disabled button to a message after the click, since the limit is visible before the user tries.

The handler starts as the save handler does, closing the editor and updating the current row, so a value still being typed is the one that gets copied. It then stops if the focused row handle is negative, which covers group rows and the auto-filter row, because neither has a document value of its own to offer. The copied value comes from the same column of the same table, so type and length already fit, and I see no need for a conversion or another catch block. An empty cell is a legitimate source too: filling DBNull clears the field on the shown documents.

The copy only touches the table in memory. Saving still goes through the save handler, and its treatment of AppException stays as it is. What a caller can notice is that more rows may arrive modified from a single user action. A test should pin down the A, B, C case, the filtered case, a fill on the column the grid is sorted by, and that the row already holding the value keeps its unchanged state. It should also check that the button is disabled on a read-only or unique column, including right after the window opens. The class summary should mention the new action, since it describes what the window offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -9,6 +10,7 @@
     /// The purchase documents' Edit Master Data window (each Find window's Edit Data button starts it
     /// through ThreadForm with the document command and the table its GetDocumentInfoTable gave):
     /// the selected documents' master fields in an editable grid, with the key columns read-only;
+    /// Fill Column copies the focused cell's value to the same field of every document the grid shows;
     /// Save hands the table back to the command's SaveDocumentInfoTable (InvoicingCommonCommand). Written from those
     /// callers; each document's window names its command.
     /// </summary>
@@ -19,6 +21,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private DevExpress.XtraEditors.SimpleButton sbtnSave;
         private DevExpress.XtraEditors.SimpleButton sbtnCancel;
+        private DevExpress.XtraEditors.SimpleButton sbtnFill;
 
         private readonly CYDETOR.TelroNex.Invoicing.InvoicingCommonCommand myCommand;
 
@@ -39,6 +42,12 @@
         public DataTable Table
         {
             get { return myTable; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateFillButton();
         }
 
         private void InitializeComponent(string caption)
@@ -66,13 +75,55 @@
             sbtnCancel.SetBounds(96, 8, 80, 24);
             sbtnCancel.DialogResult = DialogResult.Cancel;
             sbtnCancel.Click += delegate { Close(); };
-            panelButtons.Controls.AddRange(new Control[] { sbtnSave, sbtnCancel });
+            sbtnFill = new DevExpress.XtraEditors.SimpleButton();
+            sbtnFill.Text = "&Fill Column";
+            sbtnFill.SetBounds(184, 8, 96, 24);
+            sbtnFill.Enabled = false;
+            sbtnFill.Click += new EventHandler(sbtnFill_Click);
+            gridView.FocusedColumnChanged += delegate { UpdateFillButton(); };
+            panelButtons.Controls.AddRange(new Control[] { sbtnSave, sbtnCancel, sbtnFill });
             Controls.Add(gridControl);
             Controls.Add(panelButtons);
             CancelButton = sbtnCancel;
             Name = GetType().Name;
             Text = caption;
             ClientSize = new System.Drawing.Size(760, 420);
+        }
+
+        /// <summary>The focused column's table column, or null when it is read-only or must stay unique.</summary>
+        private DataColumn GetFillColumn()
+        {
+            if (myTable == null || gridView.FocusedColumn == null)
+                return null;
+            DataColumn column = myTable.Columns[gridView.FocusedColumn.FieldName];
+            if (column == null || column.ReadOnly || column.Unique)
+                return null;
+            return column;
+        }
+
+        private void UpdateFillButton()
+        {
+            sbtnFill.Enabled = GetFillColumn() != null;
+        }
+
+        private void sbtnFill_Click(object sender, EventArgs e)
+        {
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+            DataColumn column = GetFillColumn();
+            // Group and filter rows have negative handles and no value of their own.
+            if (column == null || gridView.FocusedRowHandle < 0)
+                return;
+            object value = gridView.GetDataRow(gridView.FocusedRowHandle)[column];
+            // Collected first: writing to a sorted or filtered column moves the row handles.
+            List<DataRow> rows = new List<DataRow>();
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+                rows.Add(gridView.GetDataRow(handle));
+            foreach (DataRow row in rows)
+            {
+                if (!Equals(row[column], value))
+                    row[column] = value;
+            }
         }
 
         private void sbtnSave_Click(object sender, EventArgs e)
